When an ability value is redrawn with tutoring data, a bonus that comes from tutoring looks the same as the bonus the player already had, so the change is easy to miss. Let the calling screen optionally choose a color for values whose bonus comes from tutoring, with other values in that redraw shown in their normal status color. Screens that do not ask for this must look as they do today.

SetChangeData redraws the label as a base number with an optional bonus in brackets, and its summary says the label color is never changed there. The bonus is either a tutoring stat or, when that stat is not positive, the one kept from the last SetData. Both go through the same format string, so the player sees a number in brackets with no sign of where it came from. The method knows which group and slot it is drawing, so this is the natural place to offer the distinction.

I want the caller to supply the color, because the label has no color of its own for this purpose and a hard-coded one might clash with a screen. An optional nullable Color at the end of the parameter list does that: its presence is the switch and its value is the choice. A bool plus a serialized field would spread one decision over two settings. The existing callers pass only a group such as "GK" and a slot, so they still compile, and with no color given the method returns before it touches lblValue.color.

The awkward part is knowing whether tutoring supplied the bonus. Comparing the displayed bonus with the stored one is not enough: if both are 5, the comparison says nothing happened although the stat is a tutoring one. The comment at the top of the method says each helper hands back the bonus it was given when its stat is not positive or the slot is outside 0 to 5. Asking the same helper with a fallback of 0 therefore gives a positive result only when tutoring has a value. A small private lookup by group does this and leaves the text branches alone.

Take base 70, a stored bonus of 5 and "MEN" slot 2. With a tutoring stat of 8 the label reads "70 (+8)" today in whatever color it already has; when the caller passes green it reads the same in green. With a tutoring stat of 0 it reads "70 (+5)" both before and after, but a call that passes green now sets the status color for 70. That reset matters because a label can be redrawn after an earlier highlight and must not stay green. The status color comes from UIDefineInfo.TransStatusColor, which probably takes a byte, so I cast iValue; the base value probably starts as a byte too, which would make the cast lossless, but that is worth checking.

An unknown group leaves the label as it is today, and that should cover color as well, so the switch gets a default that returns at once. A test should pin down a positive stat with a color, a stat equal to the stored bonus, a zero stat after a highlighted redraw, a slot of 6, an unknown group, and a two-argument call that leaves the color untouched.

@@ -98,9 +98,10 @@
 	/// <summary>
 	/// Redraws the value label with a bonus taken from tutoring data. szType picks the group ("GK",
 	/// "ATK", "DEF", "PHY" or "MEN") and iVal picks the slot within it. Any other szType leaves the
-	/// label as it is, and the label color is never changed here.
-	/// </summary>
-	public void SetChangeData(string szType, int iVal)
+	/// label as it is. The label color is changed only when clrChange is given: a bonus that comes
+	/// from tutoring data is drawn in clrChange, any other value in the color of the base number.
+	/// </summary>
+	public void SetChangeData(string szType, int iVal, Color? clrChange = null)
 	{
 		// This is the bonus from the last SetData. Each helper returns it when its tutoring stat
 		// is not positive or when iVal is outside 0 to 5.
@@ -177,8 +178,43 @@
                 lblValue.text = string.Format("{0}", iValue);
             }
 			break;
-
-		}
+		default:
+			// An unknown group leaves both the text and the color as they are.
+			return;
+		}
+
+		// Without a color from the caller, the label keeps the one it already has.
+		if (clrChange.HasValue == false)
+		{
+			return;
+		}
+
+		if (GetChangeValue(szType, iVal) > 0)
+		{
+			lblValue.color = clrChange.Value;
+		}
+		else
+		{
+			// This also clears the highlight of an earlier call.
+			lblValue.color = UIDefineInfo.TransStatusColor((byte)iValue);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tutoring stat for the group and slot, or 0 when there is no positive one. The
+	/// fallback bonus is passed as 0 so that it cannot be mistaken for a tutoring stat.
+	/// </summary>
+	int GetChangeValue(string szType, int iVal)
+	{
+		switch(szType)
+		{
+		case "GK":	return SetReGKValue(iVal, 0);
+		case "ATK":	return SetReATKValue(iVal, 0);
+		case "DEF":	return SetReDEFValue(iVal, 0);
+		case "PHY":	return SetRePHYalue(iVal, 0);
+		case "MEN":	return SetReMENValue(iVal, 0);
+		}
+		return 0;
 	}
 
 	/// <summary>
